The chat tests say little about messages between profiles that are not matched. One conversation test provokes a refusal, but follows it only from the sender's alert. Nobody checks that a profile removed from the overview can no longer write to the person who removed it, or that a profile that was never matched is turned away. The tests should cover both cases, including the error the sender gets, and show that a refused message reaches neither the badge, the overview, the open conversation nor the receiver's connection. Existing checks stay as they are.

The rule at stake is simple: only matched profiles can write to each other, and the hub answers anything else with "This profile is not one of your matches." The tests touch that rule from one side only. When Anna taps send after Bob has withdrawn his opinion, the test reads the alert on her screen into error and waits half a second. Nothing in those lines watches Bob's connection, so a hub that raised the error and still delivered the text would go unnoticed at that point.

The overview test has a similar gap. Carl is matched with Anna and writes "Hi Anna", but his hub proxy is used inside a single expression and then dropped. Later Anna dislikes him, confirms with OK, and the test waits until ChatProfiles holds one entry. That proves the row goes away. It does not prove that Carl has lost the right to write, which is what the person removing him really cares about. A live message from him could bring the row back, and the test would never provoke that.

The third case is the profile that never was a match. That is the plainest form of invalid input for sendMessage, and it deserves a test of its own, because it can be followed through every part of Anna's app: the badge on the tabs, the overview list and an open conversation with somebody else. Squeezing it into one of the existing tests would make a long scenario longer and blur what a failure means.

To act on the first gap I keep Carl's proxy in a variable, so the same connection that was allowed to write before the dislike is the one that is refused after it. Opening a second hub for him afterwards would also work, but it would leave open whether a connection made while the match existed keeps some old permission. Using the same proxy answers the more interesting question at no extra cost.

The refusal is asserted in four words of intent at three call sites, so a small private helper is worthwhile. It takes an IHubProxy, the two ids and the text, expects the invocation to fail and compares the message with the refusal text. I accept any exception type there on purpose. The SignalR client may surface a server error as one type or another depending on how the hub raises it, and the tests should pin the refusal and its wording rather than that detail. The ids are passed as plain objects because Invoke takes its arguments that way anyway.

One assumption remains to be checked: that the text reaches a raw proxy unchanged. The app shows exactly that sentence in its alert, so the exception message is probably where it comes from. If the hub reported refusals through some other channel, the helper would fail straight away instead of passing silently, which is the right way round for a wrong assumption.

Take Carl after the dislike, sending "Let me back in". With the present lines that message is never sent, so a hub that still accepted it would leave the test green. With the new lines an accepted message makes the helper fail, because no exception arrives. If the hub complained but still pushed the message, the overview would probably show Carl again, and the comparison with the single entry "Bob: Still there?" would fail instead. On correct behaviour the list holds just that entry, with Bob's own last message untouched.

For Bob's side I register a further receiveMessage handler just before Anna's refused send, feeding its own TaskCompletionSource. By then "Later" has already arrived, so the handler should only ever see something that comes after the withdrawal. If the hub forwarded "Still there?" while also returning the error, the present lines would read the alert and carry on, whereas the new assertion finds a completed task and fails. The half second that is already waited there gives such a leak time to show up, so no extra delay is needed.

In the stranger test the order matters. Bob's "Hi Anna" brings the badge to "1", and Carl's first attempt happens before the chat tab is opened, so the expected badge does not depend on what opening the overview does to the count. After that the overview must list only "Bob: Hi Anna". Then Bob's conversation is opened and Carl tries again, because live delivery into an open page may well take a different path from an update of the overview. The conversation must still hold the one message.

Proving that something does not happen always needs some waiting, and I use the same half second these tests already use for that purpose. It makes the suite slightly slower, but a shorter pause would weaken the negative checks. The first two scenarios keep every assertion they have, and the new ones only narrow what passes. No app or service behaviour changes; if one of these cases fails, it points at a real hole in how refusals are handled.

@@ -35,7 +35,8 @@
                 var carl = await app.AddUser("Carl", Gender.Male);
                 await app.Match(anna, bob);
                 await app.Match(anna, carl);
-                await (await app.OpenHub(carl)).Invoke("sendMessage", carl.ProfileId, anna.ProfileId, "Hi Anna");
+                var carlsHub = await app.OpenHub(carl);
+                await carlsHub.Invoke("sendMessage", carl.ProfileId, anna.ProfileId, "Hi Anna");
                 var bobsHub = await app.OpenHub(bob);
 
                 var tabs = app.LogIn(anna);
@@ -64,8 +65,12 @@
                 app.TapIn(list.Cells.ElementAt(1), overview.ChatProfiles[1].DislikedChatOverviewCommand);
                 app.Answer("OK");
                 app.WaitFor(() => overview.ChatProfiles.Count == 1);
+                await AssertRefused(carlsHub, carl.ProfileId, anna.ProfileId, "Let me back in");
+                await Task.Delay(500);
+                var remaining = UiThread.Invoke(() => overview.ChatProfiles.Select(p => p.CurrentChatProfile.FirstName + ": " + p.CurrentChatProfile.LastMessage).ToList());
 
                 Assert.Equal(new[] { "Carl: Hi Anna", "Bob: " }, shown);
+                Assert.Equal(new[] { "Bob: Still there?" }, remaining);
                 Assert.True(first.CurrentChatProfile.UnreadMessages);
                 Assert.Same(first, stillFirst);
                 Assert.NotEqual("0", badge);
@@ -205,17 +210,56 @@
                 chat = (ChatViewModel)app.WaitFor(() => app.ShownPage.BindingContext != chat ? app.ShownPage.BindingContext as ChatViewModel : null);
                 app.WaitFor(() => chat.Chats);
                 await app.Call("profiles/addopinion", new AddOpinionRequest { ProfileId = anna.ProfileId, Like = false }, bob.Token);
+                var refusedAtBob = new TaskCompletionSource<ChatMessageDto>();
+                bobsHub.On<ChatMessageDto>("receiveMessage", m => refusedAtBob.TrySetResult(m));
                 app.Type("MessageEditor", "Still there?");
                 app.Tap("SendButton");
                 var error = app.Answer("OK");
                 await Task.Delay(500);
 
+                Assert.False(refusedAtBob.Task.IsCompleted);
                 Assert.Equal("There is no internet connection.", loadError);
                 Assert.False(offline);
                 Assert.Equal("Later", later.Message);
                 Assert.Equal("This profile is not one of your matches.", error);
                 Assert.DoesNotContain(UiThread.Invoke(() => chat.Chats.ToList()), c => c.Message == "Still there?");
                 Assert.Null(Alert.Current);
+                app.CloseHubs();
+            }
+        }
+
+        [Fact]
+        public async Task MessagesOfAStrangerAreRefusedAndShownNowhere()
+        {
+            using (var app = new AppSession())
+            {
+                var anna = await app.AddUser("Anna", Gender.Female);
+                var bob = await app.AddUser("Bob", Gender.Male);
+                var carl = await app.AddUser("Carl", Gender.Male);
+                await app.Match(anna, bob);
+                var bobsHub = await app.OpenHub(bob);
+                var carlsHub = await app.OpenHub(carl);
+                await bobsHub.Invoke("sendMessage", bob.ProfileId, anna.ProfileId, "Hi Anna");
+
+                var tabs = app.LogIn(anna);
+                var badge = app.FindIn<RoundedLabel>(tabs);
+                app.WaitFor(() => badge.Text == "1");
+                await AssertRefused(carlsHub, carl.ProfileId, anna.ProfileId, "Hi from a stranger");
+                await Task.Delay(500);
+                var unread = UiThread.Invoke(() => badge.Text);
+                UiThread.Invoke(() => ((TapGestureRecognizer)tabs.FindByName("tapChat")).SendTapped(null));
+                var overview = app.WaitFor(() => tabs.BindingContext as ChatOverviewViewModel);
+                var bobsItem = app.WaitFor(() => overview.ChatProfiles.SingleOrDefault());
+                var shown = UiThread.Invoke(() => overview.ChatProfiles.Select(p => p.CurrentChatProfile.FirstName + ": " + p.CurrentChatProfile.LastMessage).ToList());
+                app.TapIn(app.FindIn<ListView>(tabs, "list"), bobsItem.OpenChatScreenCommand);
+                var chat = (ChatViewModel)app.WaitForPage<ChatPage>().BindingContext;
+                app.WaitFor(() => chat.Chats?.Count == 1);
+                await AssertRefused(carlsHub, carl.ProfileId, anna.ProfileId, "Still a stranger");
+                await Task.Delay(500);
+
+                Assert.Equal("1", unread);
+                Assert.Equal(new[] { "Bob: Hi Anna" }, shown);
+                Assert.Equal(new[] { "Hi Anna" }, UiThread.Invoke(() => chat.Chats.Select(c => c.Message).ToList()));
                 app.CloseHubs();
             }
         }
@@ -241,5 +285,14 @@
                 Assert.Equal(2, logs.Count(m => m == "Registered for push notifications of profile " + anna.ProfileId));
             }
         }
+
+        /// <summary>
+        /// Sends a message that the hub has to refuse, because the two profiles are not matched.
+        /// </summary>
+        private static async Task AssertRefused(IHubProxy hub, object senderId, object receiverId, string message)
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => hub.Invoke("sendMessage", senderId, receiverId, message));
+            Assert.Equal("This profile is not one of your matches.", error.Message);
+        }
     }
 }
